Programs that use the library to answer queries or send traps cannot create every value the library can represent. They have no way to build a Counter32, Gauge32 or Counter64, an octet string whose content is not text, or the v2c answers noSuchObject, noSuchInstance and endOfMibView. TimeTicks above Int32.MaxValue need a cast to a negative number, and received binary strings can only be read as UTF-8 text, which damages them. Callers should be able to create all of these and read octets back unchanged. Existing calls must keep compiling and give the same results.

The library knows more value types than it lets its users create. SnmpUnsigned covers the three counter and gauge tags, but its only way in is a constructor marked internal that takes a raw tag and a ulong. SnmpNull has the same shape: the constructor that accepts a tag other than plain NULL is internal. So is the SnmpOctetString constructor that takes a byte array. Code inside the assembly can reach all three, and programs built on top of it cannot.

That matters because such programs exist. One is an agent that turns a request into a response by setting the type to 0xA2 and fills a SnmpSequence for its reply. An agent like that has to answer with interface counters, hardware addresses and "no such object", and none of those can be expressed through the public constructors. The nearest it can get is probably a signed integer or a piece of text, which tells the manager the wrong type.

The simplest remedy would be to make the internal constructors public. I don't want that, because they take any integer as a tag. A caller could then make an SnmpUnsigned tagged as an octet string, or an SnmpNull tagged as a sequence, and the result would be a malformed message that only the receiver notices. The raw constructors suit decoding, where the tag comes off the wire, so they stay internal and I say so in a comment on the unsigned one.

For the unsigned types the file already shows the pattern to follow. SnmpTimeTicks derives from SnmpUnsigned, fixes the tag and exposes a plain constructor. I give Counter32, Gauge32 and Counter64 a small class each in the same form. The tag is then part of the class name, and a caller never sees a number such as 0x41.

The parameter is a ulong in all three, since totals are usually kept in 64 bits even when the MIB object is 32 bits wide. That makes the range a real question, and the two 32-bit types answer it differently. A Counter32 wraps to zero after 4294967295, while a Gauge32 stays at its maximum while the real quantity is larger. Throwing for a large total would make an agent fail just when a counter has been running for a long time.

A value of 5000000000 shows the difference. As a Counter32 it becomes 705032704, which is 2A 05 F2 00 in hex. As a Gauge32 it becomes 4294967295, and because the high bit is set the encoding carries a leading 00 before the four FF octets. As a Counter64 it goes through untouched as 01 2A 05 F2 00. Today a caller outside the assembly has no constructor to which that number can be given as any of these types.

I do the wrap with a mask and not with a cast to uint. A cast depends on whether the assembly is built with overflow checking, and the mask gives the same answer either way. For the gauge, Math.Min against uint.MaxValue says what is meant directly.

SnmpTimeTicks already has a public constructor, but it takes an int and casts it. An uptime passes Int32.MaxValue hundredths after about 248 days. For 3000000000 hundredths a caller must today pass -1294967296 and rely on the cast to turn it back into B2 D0 5E 00. With a uint overload the number can be passed as it is and yields those same four octets. Arguments of type int still bind to the int constructor, so current trap senders are unaffected.

Octet strings have the opposite trouble: the public constructor exists but always goes through UTF-8. Take the four octets 00 1B 21 C0, the sort of content a hardware address has. The first three can be written as characters, but C0 never occurs in valid UTF-8, and the character U+00C0 is encoded as C3 80. No string gives the wanted result, so a way in that takes the octets themselves is needed.

I make that a static method, FromOctets, and not a second public constructor. The text constructor deliberately accepts null and treats it as empty text. With a public overload taking a byte array beside it, an outside call that passes a literal null would become ambiguous and stop compiling. A named method avoids that and also makes it obvious at the call site that no text conversion happens.

Reading has the mirror problem. GetValue decodes the octets as UTF-8, so a received C0 turns into U+FFFD, and encoding that again gives EF BF BD. The original octet is gone. I can't change what GetValue returns, because callers rely on getting a string, so I add GetOctets beside it. Both directions copy the array: an agent that reuses its buffer must not alter a value it has already queued, and a reader must not alter the object it read from.

For the three v2c exceptions I use named static methods on SnmpNull. They carry no value, so a class for each would be mostly ceremony. They differ only in the tag, and a method name says which one is meant. The descriptions matter here, since noSuchObject and noSuchInstance are easily mixed up: the first means the agent does not know the object at all, the second that it knows the object but not that row. All three belong to v2c and so does Counter64, which I note for the benefit of v1 agents.

Decoding is left alone. It builds a plain SnmpUnsigned for received counters, so a received Counter32 is not an SnmpCounter32, and a caller should not test for the new class on incoming data. Returning the derived classes would route received values through the wrapping and capping logic, which has no business there. The new classes are for building values to send.

Tests should pin the encodings at the edges: Counter32 at 4294967295 and 4294967296, Gauge32 at the same two, and Counter64 at ulong.MaxValue, which needs nine content octets. TimeTicks given 3000000000 as a uint should match the int form of the same bits. For octet strings, 00 1B 21 C0 should come back from GetOctets unchanged, also after the source array is overwritten, while GetValue on ordinary text gives the text as before. Each exception should encode with its own tag, 0x80, 0x81 or 0x82, and no content.

@@ -63,6 +63,10 @@
 		internal const int Counter64 = 0x46;
 		readonly ulong value;
 
+		/// <summary>
+		/// Takes tag and value as they are, for decoding. Callers use the derived classes,
+		/// which fix the tag and keep the value in the range of their type.
+		/// </summary>
 		internal SnmpUnsigned(int type, ulong value) : base(type)
 		{
 			this.value = value;
@@ -108,13 +112,54 @@
 	{
 		internal const int Tag = 0x43;
 
+		/// <summary>
+		/// For values past Int32.MaxValue, which an uptime reaches after about 248 days.
+		/// </summary>
+		public SnmpTimeTicks(uint value) : base(Tag, value)
+		{
+		}
+
 		public SnmpTimeTicks(int value) : base(Tag, (uint)value)
 		{
 		}
 	}
 
 	/// <summary>
-	/// OCTET STRING (0x04). Text is carried as UTF-8.
+	/// Counter32 (0x41, APPLICATION 1) for sending. Takes the running total and wraps it the
+	/// way the type does: 4294967296 is sent as 0.
+	/// </summary>
+	public class SnmpCounter32 : SnmpUnsigned
+	{
+		public SnmpCounter32(ulong value) : base(Counter32, value & 0xFFFFFFFF)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Gauge32 (0x42, APPLICATION 2) for sending. A gauge does not wrap: anything above
+	/// 4294967295 is sent as 4294967295.
+	/// </summary>
+	public class SnmpGauge32 : SnmpUnsigned
+	{
+		public SnmpGauge32(ulong value) : base(Gauge32, Math.Min(value, uint.MaxValue))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Counter64 (0x46, APPLICATION 6) for sending. The type is not part of SNMPv1, so it
+	/// belongs in v2c messages only.
+	/// </summary>
+	public class SnmpCounter64 : SnmpUnsigned
+	{
+		public SnmpCounter64(ulong value) : base(Counter64, value)
+		{
+		}
+	}
+
+	/// <summary>
+	/// OCTET STRING (0x04). Text is carried as UTF-8; content that is not text, such as a
+	/// hardware address, goes in through FromOctets and comes out through GetOctets.
 	/// </summary>
 	public class SnmpOctetString : SnmpObject
 	{
@@ -125,6 +170,15 @@
 		{
 		}
 
+		/// <summary>
+		/// An OCTET STRING of exactly these octets. They are copied, so the array can be reused.
+		/// Not a constructor, because new SnmpOctetString(null) would then be ambiguous.
+		/// </summary>
+		public static SnmpOctetString FromOctets(byte[] octets)
+		{
+			return new SnmpOctetString(Tag, (byte[])octets.Clone());
+		}
+
 		internal SnmpOctetString(int type, byte[] value) : base(type)
 		{
 			this.value = value;
@@ -133,6 +187,15 @@
 		public override object GetValue()
 		{
 			return Encoding.UTF8.GetString(value);
+		}
+
+		/// <summary>
+		/// A copy of the octets as they are sent or were received. GetValue replaces whatever
+		/// is not valid UTF-8, this does not.
+		/// </summary>
+		public byte[] GetOctets()
+		{
+			return (byte[])value.Clone();
 		}
 
 		protected override byte[] GetContents()
@@ -158,6 +221,31 @@
 
 		internal SnmpNull(int type) : base(type)
 		{
+		}
+
+		/// <summary>
+		/// noSuchObject (0x80), v2c only: the agent does not know the object asked for.
+		/// </summary>
+		public static SnmpNull CreateNoSuchObject()
+		{
+			return new SnmpNull(NoSuchObject);
+		}
+
+		/// <summary>
+		/// noSuchInstance (0x81), v2c only: the agent knows the object, but not this instance
+		/// of it, such as a row that is not in the table.
+		/// </summary>
+		public static SnmpNull CreateNoSuchInstance()
+		{
+			return new SnmpNull(NoSuchInstance);
+		}
+
+		/// <summary>
+		/// endOfMibView (0x82), v2c only: nothing follows the OID given in a GetNext or GetBulk.
+		/// </summary>
+		public static SnmpNull CreateEndOfMibView()
+		{
+			return new SnmpNull(EndOfMibView);
 		}
 
 		public override object GetValue()
